Once the entity carried by the new-entity event arguments has been replaced, the instance they were created with is lost, and nothing tells a handler that a replacement took place. Handlers and connector code should be able to read the entity the arguments started with and ask whether the current one is still that instance. Existing behaviour of the arguments must stay as it is.

The arguments keep one reference, the `entity` field. The constructor fills it, and the `protected internal` setter on `Entity` overwrites it with whatever value comes in. After that assignment the earlier reference is gone, so code that receives the arguments later has only the current value. It cannot tell a supplied or swapped entity from the one present at the start unless it took its own copy beforehand, and a handler that is called after the assignment has no chance to do that.

I want the arguments to remember their starting point. A second field, `initialEntity`, is set only in the constructor and exposed read-only as `InitialEntity`, while `IsEntityChanged` compares it with the current entity. The alternative suggested by the setter is a boolean flag raised on each assignment. I prefer the comparison for two reasons: a flag would report a change when the same instance is assigned again, and it would depend on every override of `Entity` going through the base setter. `DataTableBeforeNewEntityArgs` and `CallCallBackArgs` both derive from this class, and the former probably overrides that setter, so `IsEntityChanged` reads the `Entity` property and not the field.

Take arguments constructed with an instance A, after which the connector assigns B. Today `Entity` gives B and A can no longer be reached through the arguments. With the new members `Entity` still gives B, `InitialEntity` gives A and `IsEntityChanged` is true. Take next arguments constructed with null and then given C: `InitialEntity` is null and `IsEntityChanged` is true, which is the useful answer for a creation handler that has supplied an entity. If nothing is assigned, both references are null and the result is false.

The comparison is by reference on purpose. Two distinct entities may well be equal by value, and the question here is which instance the connector goes on with. Assigning A, then B, then A again gives false, because the current entity is once more the initial one; the property describes the present state and not the history. A value type boxed a second time counts as changed, which I accept since entities are most likely classes. The arguments also keep the first entity alive for as long as they live themselves, which should matter little for event arguments.

The constructor signature stays the same, so the `NewEntity` call that builds these arguments from `args.Entity` compiles as before, and so do the derived classes unless one already has a member under either new name, which still has to be checked. The setter keeps its body. A test should pin down the untouched case, null followed by an instance, replacement of one instance by another, a return to the first instance, and `IsEntityChanged` on a derived type that overrides `Entity`.

@@ -19,6 +19,10 @@
         /// Entité
         /// </summary>
         private object entity;
+        /// <summary>
+        /// Entité reçue à la construction
+        /// </summary>
+        private readonly object initialEntity;
 
         /// <summary>
         /// Schemas pour le <see cref="DataTableConnector"/>
@@ -47,6 +51,28 @@
             protected internal set { entity = value; }
         }
 
+        /// <summary>
+        /// Obtient l'entité reçue à la construction, même si <see cref="Entity"/> a été remplacée depuis.
+        /// Peut être null.
+        /// </summary>
+        public object InitialEntity
+        {
+            get { return initialEntity; }
+        }
+
+        /// <summary>
+        /// Indique si <see cref="Entity"/> ne désigne plus l'instance reçue à la construction.
+        /// </summary>
+        /// <remarks>
+        /// La comparaison porte sur les références : une autre instance de même valeur compte comme un
+        /// changement, et le retour à l'instance initiale n'en est plus un.
+        /// </remarks>
+        public bool IsEntityChanged
+        {
+            // Reads the virtual property rather than the field, so that an override is honoured.
+            get { return !ReferenceEquals(Entity, initialEntity); }
+        }
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -56,6 +82,7 @@
         internal DataTableNewEntityArgs(object entity, IDescriptionEntity descriptionEntity, ISchemaEntity schemaEntity)
         {
             this.entity = entity;
+            this.initialEntity = entity;
             this.descriptionEntity = descriptionEntity;
             this.schemaEntity = schemaEntity;
         }
